Once an image has been loaded by file name, the app keeps showing that first picture for the life of the process, even if the file on disk has since been replaced, and the memory it holds can't be given back. App code should be able to make the handler forget one image, or all of them, so the next request loads afresh. Loading must stay safe while that happens.

The static `Cache` maps a file path to a `Bitmap`, and its own comment says that nothing in the class removes entries. The lookup comes before the `File.Exists` check, so once a path has an entry, the disk is never consulted for it again. A profile picture overwritten under the same name therefore keeps its old pixels until the process ends, and every image ever loaded stays in memory with no way to release it.

I want two public static methods on the handler: `RemoveFromCache` for one path, and `ClearCache` for everything. I considered comparing the file's modification time on each lookup instead. That would cost a disk access on every hit, would do nothing about memory, and says nothing useful about names that are not files on disk. The code that overwrites a picture knows when it does so, so an explicit call is the simpler contract, and apps that never call it keep what they have today.

Removal makes the present lookup unsafe. It calls `ContainsKey` and then reads `Cache[file]` twice, which only works while entries never disappear. If another thread removes the entry between those steps, the indexer throws `KeyNotFoundException`. A single `TryGetValue` closes that gap: the load either holds the bitmap and copies it, or misses and carries on to `File.Exists`. For the same reason I don't recycle or dispose a removed bitmap. A load may be in the middle of copying it, so the safe choice is to drop the reference and let garbage collection reclaim the memory, which means it is not freed at the instant of the call.

Take "/data/avatar.png", loaded once and then overwritten. Today `ContainsKey` is true and the caller gets a copy of the old picture, every time. With the change, `RemoveFromCache("/data/avatar.png")` returns true, the next request misses in `TryGetValue`, and the file on disk is looked at again. Calling the method a second time before any reload returns false. An empty or null name also returns false rather than throwing, since no image can be held under it. One limit remains: a load already decoding when the entry is dropped may still store its result afterwards, so the method comments should say so and not promise more. Guarding against that would need some form of versioning, which seems too much for this step.

The comment on `Cache` has to change too, because its claim about removal becomes false. A test should load a path, overwrite the file, and check that the old picture comes back until the path is removed and the new one afterwards. It should also check that removing one path leaves another cached, that clearing affects both, and that a bitmap already handed out stays usable after removal. Running loads and removals of the same path in parallel should never throw.

@@ -22,8 +22,8 @@
         #region Variables
 
         /// <summary>
-        /// Holds copies, never the bitmaps returned to callers; nothing in this class removes
-        /// entries.
+        /// Holds copies, never the bitmaps returned to callers; an entry stays until
+        /// RemoveFromCache or ClearCache drops it.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Bitmap> Cache = new ConcurrentDictionary<string, Bitmap>();
 
@@ -49,8 +49,9 @@
             {
                 string file = filesource.File;
 
-                if (Cache.ContainsKey(file))
-                    return Cache[file].Copy(Cache[file].GetConfig(), false);
+                // Look up once only: another thread may remove the entry at any moment.
+                if (Cache.TryGetValue(file, out Bitmap cached))
+                    return cached.Copy(cached.GetConfig(), false);
 
                 if (File.Exists(file))
                 {
@@ -76,6 +77,29 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Forgets the image cached for the given name, so that the next request loads it again.
+        /// Call it after the file has been replaced; a load already running may still store what
+        /// it decoded. Returns true if an image was cached under that name.
+        /// </summary>
+        public static bool RemoveFromCache(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return false;
+
+            // The bitmap is not recycled, because a load on another thread may be copying it.
+            return Cache.TryRemove(file, out _);
+        }
+
+        /// <summary>
+        /// Forgets every cached image. Bitmaps already returned to callers are not affected, and
+        /// the memory is given back when the garbage collector reclaims the cached copies.
+        /// </summary>
+        public static void ClearCache()
+        {
+            Cache.Clear();
+        }
+
         #endregion Methods
     }
 }
